Every analytics call adds an event to the in-memory list and nothing ever takes one off, so a long play session keeps growing it. Let the game set a maximum through MaxEvents, with the oldest events dropped first, both as new ones arrive and when the limit is lowered. Zero, the default, must keep everything as today; a negative limit is refused with ArgumentOutOfRangeException. A reader must not lose its place when events are dropped: give each event a lasting number, and let EventsAfter return the kept events later than a given number.

Record builds an AnalyticsEvent, adds it to the static events list under that list's own lock, and logs the name. Nothing in that path removes anything, and the header comment states the consequence as a promise: a reader sees every call made so far. Because the list is static and readonly, it lives as long as the process does, and each entry carries its own dictionary of boxed values. Spins, bets and results are all recorded this way, so the list grows with play and never shrinks.

For a short session or a test that is exactly what one wants, so I don't want to change the default. The need is for an option: someone running the game for hours should be able to say how many events are worth keeping. I make that a static property, MaxEvents, where 0 means no limit. An int field starts at 0 anyway, so a program that never touches the property keeps the complete list it has now.

The alternative the code already offers is for outside code to trim the public list itself. That works only if whoever does it also takes the lock on events, which is easy to forget, and it has to be repeated on some schedule. Record already holds the lock at the one moment the list grows, so enforcing the limit there is both the simplest and the safest place. Replacing the list with a ring buffer or a queue would avoid shifting elements, but events is a public List and tests read it with Last(), so its type has to stay.

Dropping from the front creates a second problem that I have to solve in the same step. Today a reader can remember how many entries it has handled and continue from that index, because index and order of arrival are the same thing. Once the front is trimmed they part ways. With a limit of 3, a reader that has handled three events resumes at index 3; after two more arrive the list still has three entries, so it finds nothing, although two events are new to it.

So each event gets a number, counted from 1 and assigned inside the same lock that adds it. Assigning it there matters: if two threads record at once, numbers taken outside the lock could land in the list in the wrong order. Inside it, numbers rise with the list order. I put the number in a field beside name rather than in values, because values holds what the call passed in, and anything that goes through that dictionary should not meet an extra key.

EventsAfter then returns the kept events whose number is greater than the one given. It builds a new list while holding the lock, so the caller can walk the result while other calls go on recording. The entries are the same AnalyticsEvent objects, not copies, which matches how events itself hands them out. I considered a counter of dropped events instead, but it would go wrong as soon as other code cleared the public list, whereas the numbers carry on correctly through that.

Take five recorded calls in a row. Under the present lines events ends with five entries and no way to tell from an entry which one it was. Under the new lines with MaxEvents left at 0 there are still five entries, numbered 1 to 5. With MaxEvents set to 3 beforehand, the list holds 3, 4 and 5. EventsAfter(4) gives just number 5, and EventsAfter(1) gives 3, 4 and 5, where the jump from 1 to 3 tells the reader that number 2 was gone before it looked.

Lowering the limit has to take effect at once. If five events are held and MaxEvents goes from 0 to 2, waiting for the next call would leave the list above its stated maximum for an unknown time, so the setter trims under the lock as well. Both paths share one private helper, DropOldest, which removes exactly the excess from the front and does nothing when the limit is 0 or the count is within it. Raising the limit later brings nothing back, and the comment on the property says so.

A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake in whoever computed it. The setter throws ArgumentOutOfRangeException before it takes the lock or stores anything, so the former limit stays in force. That needs the System namespace. The smallest real limit, 1, still leaves the newest event in place, because the trim runs after the add and only takes from the front; code that looks at the last event right after a call therefore works at any limit.

Trimming at the limit means one removal from the front for each new event, which shifts the remaining references. For any limit a game would plausibly choose that is a small move, and events arrive at the pace of a player's actions, so I accept it rather than trimming in batches, which would let the list exceed the limit that was asked for. The log line stays after the lock, as now.

A name that is not a string still fails while the pairs are read, ahead of the lock. Such a call therefore uses up no number and pushes no older event out, and I extend the comment on Record to say that, since a gap in the numbers should only ever mean that events left the list. The header and the class summary also need mending, because both describe events as the full history, which is now only the default.

Tests should pin down that the default keeps everything, that a limit of 3 after five calls leaves the last three in order, that lowering the limit trims immediately, and that a negative value throws and leaves the old limit. They should also check EventsAfter across a gap and with the newest number, where it returns an empty list. As the state is static, tests ought to compare numbers relative to the last event present at the start rather than assume 1, and put MaxEvents back to 0 afterwards.

@@ -1,15 +1,19 @@
 /*
  * Keeps the game's analytics events in memory: each public call turns its arguments into named
  * values and passes them to Record, which appends one AnalyticsEvent to the shared events list and
- * logs the event name. Nothing is sent anywhere, so a reader of events sees every call made so
- * far, oldest first.
+ * logs the event name. Nothing is sent anywhere. By default a reader of events sees every call made
+ * so far, oldest first; once MaxEvents is set, only the newest events up to that many are kept.
+ * Events are numbered as they are recorded, so a reader can ask EventsAfter for what is new to it
+ * and tell from a gap in the numbers that some were dropped before it looked.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's analytics calls. Each records its event with its values in events, newest last; no
-/// analytics service is reached.
+/// analytics service is reached. All events are kept unless MaxEvents sets a limit, in which case
+/// the oldest are dropped first.
 /// </summary>
 public static class DeltaDNAManager
 {
@@ -19,16 +23,62 @@
 
 	public class AnalyticsEvent
 	{
+		/// <summary>
+		/// Place of this event among all those recorded, counted from 1. It stays the same when
+		/// older events are dropped, while the index in events does not.
+		/// </summary>
+		public long number;
 		public string name;
 		public Dictionary<string, object> values = new Dictionary<string, object>();
 	}
 
 	public static readonly List<AnalyticsEvent> events = new List<AnalyticsEvent>();
 
+	// Both are read and written only while holding the lock of events.
+	private static int maxEvents;
+	private static long lastNumber;
+
+	/// <summary>
+	/// The most events to keep. 0, the initial value, keeps them all. Lowering the limit drops the
+	/// oldest events at once; raising it brings none back. A negative value throws
+	/// ArgumentOutOfRangeException and leaves the limit as it was.
+	/// </summary>
+	public static int MaxEvents
+	{
+		get {
+			lock (events) {
+				return maxEvents;
+			}
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, "MaxEvents must be 0 or more.");
+			}
+			lock (events) {
+				maxEvents = value;
+				DropOldest();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the kept events whose number is greater than the given one, oldest first, in a new
+	/// list. Pass 0 for all of them, or the number of the last event already read to get only the
+	/// later ones. If the first one returned does not follow on directly from that number, the
+	/// events between were dropped.
+	/// </summary>
+	public static List<AnalyticsEvent> EventsAfter(long number)
+	{
+		lock (events) {
+			return events.FindAll(e => e.number > number);
+		}
+	}
+
 	/// <summary>
 	/// Reads pairs as name, value, name, value. A trailing odd argument is dropped: Record("x",
 	/// "a", 1, "b") stores only a = 1. A repeated name keeps its last value, and a name that is not
-	/// a string throws InvalidCastException before anything is added.
+	/// a string throws InvalidCastException before anything is added, so that such a call uses up
+	/// no number and drops no older event.
 	/// </summary>
 	private static void Record(string name, params object[] pairs)
 	{
@@ -36,11 +86,25 @@
 		for (int i = 0; i + 1 < pairs.Length; i += 2) {
 			e.values[(string)pairs[i]] = pairs[i + 1];
 		}
-		// The event is added while holding the list's own lock.
+		// The event is numbered and added under one hold of the list's own lock, so that numbers
+		// always rise in list order.
 		lock (events) {
+			e.number = ++lastNumber;
 			events.Add(e);
+			DropOldest();
 		}
 		Debug.Log("Analytics: " + name);
+	}
+
+	/// <summary>
+	/// Removes events from the front until no more than maxEvents are left; does nothing while
+	/// maxEvents is 0. The caller must hold the lock of events.
+	/// </summary>
+	private static void DropOldest()
+	{
+		if (maxEvents > 0 && events.Count > maxEvents) {
+			events.RemoveRange(0, events.Count - maxEvents);
+		}
 	}
 
 	/// <summary>
